When a nailboard is created, a chosen harness id that matches no harness, or a chosen display configuration that does not resolve to a nailboard one, is passed over without a word. The caller gets a drawing that lacks part of what was asked for and has no way to tell.

Let the code that sets up nailboard creation choose to have such selections refused with an argument error that names the ids that could not be matched. This must be opt-in: creation set up as it is today keeps its present results. The electrical configuration is out of scope.

Two of the hooks here take ids that a caller chose and turn them into settings on the Flex2DDrawingInputs. Both are forgiving in a way that hides mistakes. SetSelectedSources rebuilds the Harnesses dictionary with the same keys and sets Use to true only where the key is in sourceIds. The walk goes over the harnesses and never over the requested ids, so an id that belongs to no harness is never looked at by itself. It simply has no effect.

SetDisplayConfiguration has a similar gap. It parses the Id as a GUIDVer, asks NailboardDisplayConfigurationSet for the object and casts it with `as`. If what comes back is not a NailboardDisplayConfiguration, the result is null. That null goes straight into inputs.NailboardDisplayConfiguration, and the next statement still sets OverrideDisplayConfiguration to true. The inputs then say that the display configuration is overridden while holding nothing to override it with. What the project does with that combination I would have to check, but it is probably not what the caller had in mind.

A concrete harness case makes the need plain. Say the inputs hold harnesses with keys H1 and H2, and the caller asks for H2 and H9. Under the present lines H1 ends up unused, H2 used, and H9 disappears without trace. If the caller asks for H9 alone, both harnesses end up unused, which is exactly the result of an empty selection. A typing error and a deliberate choice of nothing cannot be told apart afterwards.

I do not want to make the refusal unconditional. The variant code creates this class with `new NailboardCreator()`, and scripts built on top of it may rely, knowingly or not, on stale ids being skipped. So the behaviour becomes a constructor option, refuseUnmatchedSelections, and the parameterless constructor stays and passes false. The existing call compiles as before and gets the same outcome. I prefer two constructors to one with an optional parameter, because the plain constructor then still exists as such for anything that needs it.

Another route would be to collect the unmatched ids and expose them for the caller to read after creation. That keeps everything lenient, but by then the drawing exists, and the caller has to remember to look and then clean up. It would also make the creator carry results from one run into the next. A read-only flag fixed at construction is much easier to reason about, and refusing while the inputs are still being filled in probably comes before any drawing is made, since these hooks only prepare the inputs.

For the harness check I start from a copy of sourceIds and remove every harness key from it; whatever is left has no match. The copy is needed because the set belongs to the caller and must not be emptied under its hands. I also pass sourceIds.Comparer to the copy. Matching for the Use flag follows the comparer of the incoming set, and a copy with the default comparer could refuse an id, differing only in case for example, that the flag logic would accept. The two must agree.

With the option on, the H2 and H9 request now throws an ArgumentException whose message is "No harness of the nailboard matches: 'H9'." With several strays, the ids are listed together in ordinal order, so the same selection always gives the same text, and the caller can correct all of them at once. With the option off, the check is skipped and the result is the one described above: H1 unused, H2 used.

An empty selection deserves a thought. It contains no id that fails to match, so it passes the check in either mode and still leaves every harness unused. I think that is right: the option is about requests that cannot be met, not about whether the request is sensible. A selection in which every id matches also passes and goes on to the same rebuild.

For the display configuration I hold the cast result in a local first. If it is null and the option is on, an ArgumentException says that the display configuration with that id was not found among the nailboard ones. The check runs before either property is assigned, so this hook leaves the inputs as it found them when it refuses. The harness check likewise runs before the dictionary is replaced. With the option off, null is assigned and the override flag set, as now. An Id that GUIDVer.Parse cannot read is still dealt with by Parse itself in both modes; I leave that alone.

SetElectricalConfiguration stays outside the option. It copies the Id and does no lookup, and it is not handed the project, so it has nothing to compare against. I say so in its comment, because a reader who sees the option will wonder why that hook ignores it. The header comment also claims that the class keeps no state of its own, which stops being true and has to be reworded.

Tests should pin down both modes. With the plain constructor, H2 and H9 against H1 and H2 gives H2 used, H1 unused and no exception, and an unresolvable display configuration gives null with the override flag true. With the option on, the first throws and names H9 but not H2, and the harness flags are untouched; the second throws with the configuration id in the text and neither property changed. I would add an empty selection with the option on, which must not throw, a set with a case-insensitive comparer whose id differs from the key only in case, which must be accepted, and a check that the caller's set still holds all its ids afterwards.

@@ -3,8 +3,9 @@
  * These are the API document wrapper, the project call that builds the 2D drawing, and how the
  * electrical configuration, display configuration and chosen harnesses are written into the
  * Flex2DDrawingInputs passed in. It also supplies the template and drawing extensions and the
- * error texts. Each override either returns a value or changes the inputs object it is handed, and
- * the class keeps no state of its own.
+ * error texts. Each override either returns a value or changes the inputs object it is handed. The
+ * only state of the class is the option given at construction, which decides whether a selection
+ * that cannot be matched is refused or passed over.
  */
 namespace QUADATO.Harness.API.Projects.SupportClasses
 {
@@ -23,6 +24,26 @@
     internal class NailboardCreator
         : DrawingCreator
     {
+        private readonly bool refuseUnmatchedSelections;
+
+        /// <summary>
+        /// Initializes a creator that passes over selections it cannot match.
+        /// </summary>
+        public NailboardCreator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a creator and chooses how selections that cannot be matched are treated.
+        /// </summary>
+        /// <param name="refuseUnmatchedSelections">True to throw an <see cref="ArgumentException"/> for a
+        /// harness or display configuration that cannot be matched, false to pass over it.</param>
+        public NailboardCreator(bool refuseUnmatchedSelections)
+        {
+            this.refuseUnmatchedSelections = refuseUnmatchedSelections;
+        }
+
         /// <inheritdoc/>
         protected override RevisionableDocument GetApiDrawing(string drawingId)
         {
@@ -39,7 +60,8 @@
         protected override void SetElectricalConfiguration(ElectricalConfigurationInfo electricalConfiguration, Flex2DDrawingInputs inputs)
         {
             // A null configuration sets SelectedElConfig to null through the null-conditional
-            // instead of throwing.
+            // instead of throwing. The Id is copied without a lookup, so refuseUnmatchedSelections
+            // has nothing to check here.
             inputs.SelectedElConfig = electricalConfiguration?.Id;
         }
 
@@ -56,8 +78,17 @@
 
             // The Id string is parsed as a GUIDVer, and the `as` cast gives null when the object
             // found is not a NailboardDisplayConfiguration.
-            inputs.NailboardDisplayConfiguration = project.NailboardDisplayConfigurationSet
+            NailboardDisplayConfiguration nailboardConfiguration = project.NailboardDisplayConfigurationSet
                 .GetDisplayConfiguration(GUIDVer.Parse(displayConfiguration.Id)) as NailboardDisplayConfiguration;
+
+            // Checked before anything is assigned, so a refusal leaves the inputs as they were.
+            if (this.refuseUnmatchedSelections && nailboardConfiguration == null)
+            {
+                throw new ArgumentException(
+                    "Nailboard display configuration '" + displayConfiguration.Id + "' was not found.");
+            }
+
+            inputs.NailboardDisplayConfiguration = nailboardConfiguration;
 
             inputs.OverrideDisplayConfiguration = true;
         }
@@ -65,9 +96,15 @@
         /// <inheritdoc/>
         protected override void SetSelectedSources(Flex2DDrawingInputs inputs, HashSet<string> sourceIds)
         {
+            if (this.refuseUnmatchedSelections)
+            {
+                RefuseUnmatchedSources(inputs, sourceIds);
+            }
+
             // Rebuilds the dictionary with the same keys, and each harness gets Use true only when
             // its key is in sourceIds. An empty set therefore leaves every harness unused, and the
-            // new dictionary holds the values carrying the updated flag.
+            // new dictionary holds the values carrying the updated flag. An id that matches no key
+            // has no effect here.
             inputs.Harnesses = inputs.Harnesses.ToDictionary(n => n.Key, m =>
             {
                 WHarness harness = m.Value;
@@ -103,5 +140,26 @@
         {
             return "Nailboard with this name already exists.";
         }
+
+        /// <summary>
+        /// Throws when any of the selected ids matches no harness of the inputs.
+        /// </summary>
+        private static void RefuseUnmatchedSources(Flex2DDrawingInputs inputs, HashSet<string> sourceIds)
+        {
+            // Works on a copy to leave the caller's set alone. The copy keeps the comparer, so an id
+            // is matched here exactly as it is when the Use flags are set.
+            HashSet<string> unmatchedIds = new HashSet<string>(sourceIds, sourceIds.Comparer);
+            foreach (string harnessId in inputs.Harnesses.Select(n => n.Key))
+            {
+                unmatchedIds.Remove(harnessId);
+            }
+
+            if (unmatchedIds.Count > 0)
+            {
+                // Sorted so that the same selection always gives the same text.
+                throw new ArgumentException("No harness of the nailboard matches: '"
+                    + string.Join("', '", unmatchedIds.OrderBy(n => n, StringComparer.Ordinal)) + "'.");
+            }
+        }
     }
 }
